The Excel export of the convocation report only accepts a ready-made encoded filtros string, while the PDF export takes company, dates, vehicles, drivers and report type as plain values. A page holding just those selections cannot ask for the spreadsheet directly. Let the Excel export accept the same values, under the same names as the PDF export, whenever filtros is empty. Requests that send filtros must behave as now.

ExportExcel has one source for its filter: it URL-decodes and HTML-decodes filtros and passes the result to Filtro. Its only other arguments are firebird and mysql, so a company, a period or a vehicle sent as a separate query value binds to nothing and is silently ignored. The class comment says that GetData and ExportPdf build their filter from those separate values, and that the parameter page's model already carries the ExportExcel address. A page that knows the user's selections but has no serialized filter can therefore ask for the PDF, yet not for the matching spreadsheet.

I add the six values as optional arguments after filtros, with the names ExportPdf uses. Putting them last, with empty defaults, means existing calls still compile, including the ones that pass only mysql and filtros by name. The alternative is to make each page compose the encoded string itself, but that spreads the serialized format of Filtro and its double decoding into client code, when the server can already build the filter from plain values.

Precedence needs to be explicit. A non-empty filtros wins and the separate values are ignored, because merging could put two "data" or "empresas" entries into one filter, and I would have to check how Filtro treats duplicates. When filtros is empty and no separate value arrives, nothing is added either, so a bare request still works from the filter it gets today. Only an empty filtros with at least one separate value takes the new path. There the company list is decoded and added only if present, while the date range, vehicles, drivers and report type are always added, even when blank. That is meant to match ExportPdf, so that both exports cover the same rows.

Take a request with filtros empty, empresas set to [&quot;1&quot;], dataInicio 01/03/2026 and dataFim 04/03/2026. Under the present lines the filter is built from an empty string and neither the company nor the period reaches it. Under the new ones it holds "empresas" with ["1"], "data" from 01/03/2026 to 04/03/2026 as "entre", blank "veiculos" and "motoristas" lists and a blank "tiporelatorio". If the same request also carries a non-empty filtros, the filter comes from that string alone, before and after.

The class comment says that ExportExcel works from the encoded string instead of the shared values, which stops being the whole truth, so it has to change too. A test should pin three things: a spreadsheet requested with separate values matches one requested with the equivalent filtros; a non-empty filtros beats a conflicting veiculos value; and a call without any filter value gives what it gives now. Whether GenerateExcel copes with blank vehicle and driver lists still has to be checked, though it probably does, since a filtros string serialized from a rendered report would probably carry the same blanks.

@@ -4,8 +4,9 @@
  * current day and puts the LoadVeiculos, LoadMotoristas, GetData and ExportExcel addresses on the
  * model. LoadVeiculos and LoadMotoristas return JSON lists narrowed by company, date, operations
  * and, for drivers, vehicles. GetData and ExportPdf build the same company, date, vehicle, driver
- * and report-type filter to render or export the report. ExportExcel instead rebuilds its filter
- * from an encoded filtros string. Failures are logged through Elmah.
+ * and report-type filter to render or export the report. ExportExcel rebuilds its filter from an
+ * encoded filtros string or, when that is empty, builds it from the same values as ExportPdf.
+ * Failures are logged through Elmah.
  */
 using System;
 using System.Web;
@@ -260,13 +261,34 @@
             }
         }
 
-        public System.Web.Mvc.JsonResult ExportExcel(string firebird = "", string mysql = "", string filtros = "")
+        public System.Web.Mvc.JsonResult ExportExcel(string firebird = "", string mysql = "", string filtros = "",
+                               string empresas = "", string dataInicio = "", string dataFim = "", string veiculos = "",
+                               string motoristas = "", string tiporelatorio = ""
+                              )
         {
             try
             {
                 // filtros is URL-decoded and then HTML-decoded, so "%26quot%3B" becomes a double
                 // quote before Filtro parses it.
                 var filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
+
+                // The separate values count only when filtros is empty and at least one of them was
+                // sent. They then build the same filter as in ExportPdf.
+                if (string.IsNullOrEmpty(filtros) &&
+                    !string.IsNullOrEmpty(empresas + dataInicio + dataFim + veiculos + motoristas + tiporelatorio))
+                {
+                    if (!string.IsNullOrEmpty(empresas))
+                    {
+                        empresas = empresas.Replace("&quot;", "\"");
+                        filtro.AddFiltro("empresas", empresas, string.Empty, "lista");
+                    }
+
+                    filtro.AddFiltro("data", dataInicio, dataFim, "entre");
+                    filtro.AddFiltro("veiculos", veiculos, "", "lista");
+                    filtro.AddFiltro("motoristas", motoristas, "", "lista");
+                    filtro.AddFiltro("tiporelatorio", tiporelatorio, "", "igual");
+                }
+
                 var serviceConfig = new ContextConfigService();
                 var context = serviceConfig.ConfigMySql(mysql);
 
